The lobby tests only ever look at the first five stage slots. The slot reader is fixed at five, so nothing checks that slots after the fifth stay locked for a short save. Nothing checks that a player whose last cleared stage lies past the fifth slot sees those later slots open and can start one. The star checks also repeat the same long lookup each time. I want the tests to be able to read further down the stage list, and to cover a save that reaches beyond the first five stages.

Today `OpenSlots` builds its answer from `Enumerable.Range(1, 5)`. Every assertion about which stages are open therefore compares a five-element array. Its own summary admits that more slots exist, and the stage-list test reaches `Slot10` only to read its `TextStage` label. So the lobby rule "open up to the stage after the last cleared one" is only checked while the answer falls inside slots 1 to 5. A rule that broke for slot 6 onwards would go unnoticed. So would a rule that opened stray slots near the end of the list.

The smallest fitting option is a count on the reader itself: `OpenSlots(int count = 5)`. The default keeps every existing call, and the arrays they compare against, exactly as they are. A test that wants more of the list asks for it by number. I prefer this to a second helper that reads slots 6 to 10 on their own. Such a split would force callers to stitch two arrays together, and it would hide the boundary between slot 5 and slot 6. That boundary is exactly where a mistake would show. I also prefer it to simply raising the fixed five to ten. That would rewrite every existing expectation for no gain. The doc comment has to change as well, because it describes a fixed reach of five.

The star checks in the stage-list test each spell out `Find(...).GetComponent<StageSlot>().ImageStars.Count(s => s.activeSelf)`. The new test needs the same lookup again, so I pull it into a small `StarsOn(slot)` helper next to `OpenSlots`. The two existing assertions keep their expected values of 3 and 1 and now go through it. No check is dropped or loosened.

In the stage-list test the save is stages 1 and 2 with last 2. The five-slot read gives true, true, true, false, false. With ten slots I expect true three times and then seven falses. That pins down that slots 6 to 10 stay locked as well, not only 4 and 5. I keep the five-slot assertion where it is and add the ten-slot one beside it, so the existing check stays word for word.

The last-stage-without-stars test already shows that a zero-star last stage keeps the next slot closed. I sharpen it in two ways. Slot2 should show no active stars, since its line reads "2 120 0". A direct `Host.Click("Slot3")` should return false, the same way the stage-list test proves `Slot4` takes no click. This follows the established pattern and tests the claim the comment already makes.

The new case is a save that reaches past slot 5. The score file lists stages 1 to 6 with stars 3, 3, 2, 1, 1, 2, and last is 6. The star count is 3 + 3 + 2 + 1 + 1 + 2 = 12, so `StarCount` should read "12". Stage 6 has stars, so under the same rule slots 1 to 7 open and slots 8 to 10 stay locked. With the old reader the best a test could assert was five trues, which says nothing about slot 7 or slot 8. With `OpenSlots(10)` the expectation is seven trues followed by three falses. I also check that Slot6 shows its 2 stars. A direct click on Slot8 should return false. Clicking Slot7, then one more frame as the other tests do, should leave the Game scene's `StageManager` on stage 7.

For edge cases, the score lines are contiguous and each carries a stars field, so neither the one-star default for a missing field nor the stop at an empty line affects this save. Both of those behaviours are already covered by their own test. The default argument means nothing outside the file has to change. `OpenSlots` is static and private to the test class, and no other code probably calls it. Asking for a count larger than the number of slots would make `Find` return null and throw. I only ever ask for ten, and `Slot10` is already known to exist from the stage-list test.

After this, the tests pin down three things. The unlocking rule holds across the whole list read here, not only in its first five slots. Slot stars are read the same way everywhere. A late last stage opens exactly one slot beyond it and lets the player start that stage.

@@ -24,12 +24,17 @@
 	}
 
 	/// <summary>
-	/// Reads only the first five slots; more exist (Slot10 is checked below), and a locked slot
-	/// reads false.
+	/// Reads the first count slots, five unless more are asked for; asking for ten reads through
+	/// Slot10. A locked slot reads false.
 	/// </summary>
-	static bool[] OpenSlots()
-	{
-		return Enumerable.Range(1, 5).Select(i => Find("Slot" + i).GetComponent<Button>().interactable).ToArray();
+	static bool[] OpenSlots(int count = 5)
+	{
+		return Enumerable.Range(1, count).Select(i => Find("Slot" + i).GetComponent<Button>().interactable).ToArray();
+	}
+
+	static int StarsOn(string slot)
+	{
+		return Find(slot).GetComponent<StageSlot>().ImageStars.Count(s => s.activeSelf);
 	}
 
 	[Fact]
@@ -82,8 +87,10 @@
 		Assert.Null(Find("Policy"));
 		Assert.Equal("4", TextOf("StarCount"));
 		Assert.Equal(new[] { true, true, true, false, false }, OpenSlots());
-		Assert.Equal(3, Find("Slot1").GetComponent<StageSlot>().ImageStars.Count(s => s.activeSelf));
-		Assert.Equal(1, Find("Slot2").GetComponent<StageSlot>().ImageStars.Count(s => s.activeSelf));
+		// Read further down the list, every slot after the third stays locked through Slot10.
+		Assert.Equal(new[] { true, true, true, false, false, false, false, false, false, false }, OpenSlots(10));
+		Assert.Equal(3, StarsOn("Slot1"));
+		Assert.Equal(1, StarsOn("Slot2"));
 		Assert.Equal("10", Find("Slot10").GetComponent<StageSlot>().TextStage.text);
 		Assert.Null(Find("Row2"));
 		// A locked slot takes no click, so Host.Click is called directly and returns false.
@@ -101,6 +108,25 @@
 		Save("last", "2");
 		ToLobby();
 		Assert.Equal(new[] { true, true, false, false, false }, OpenSlots());
+		Assert.Equal(0, StarsOn("Slot2"));
+		Assert.False(Host.Click("Slot3"));
+	}
+
+	[Fact]
+	public void LastStagePastTheFifthSlotOpensTheOneAfterIt()
+	{
+		// Stars 3 + 3 + 2 + 1 + 1 + 2 give 12, and the last stage, 6, has stars, so slots 1 to 7
+		// open and 8 to 10 stay locked.
+		Save("score", "1 150 3\n2 150 3\n3 150 2\n4 150 1\n5 150 1\n6 150 2\n");
+		Save("last", "6");
+		ToLobby();
+		Assert.Equal("12", TextOf("StarCount"));
+		Assert.Equal(new[] { true, true, true, true, true, true, true, false, false, false }, OpenSlots(10));
+		Assert.Equal(2, StarsOn("Slot6"));
+		Assert.False(Host.Click("Slot8"));
+		Click("Slot7");
+		Host.Frame();
+		Assert.Equal(7, Find("StageManager").GetComponent<StageManager>().GetSelectedStage());
 	}
 
 	[Fact]
